Text objects lose text and font-size changes made while they are hidden. Setting text or font size on an inactive object does nothing, and the new value is simply dropped. A child of an inactive parent is worse: it counts as active, so the call goes through and the mesh refresh fails. AddLine on a hidden object also builds on stale text. Values set while an object is inactive should be kept, read back through GetText, and shown with a refreshed mesh once the object becomes active. A refresh that deactivation cuts short should also be redone.

SetText and SetFontSize both check gameObject.activeSelf before doing anything. When that is true they pass the value to PlatformManager.I3DTextHandler and start RecalcualteBounds. That coroutine waits one frame and then calls ForceMeshUpdate. When it is false they do nothing at all, and the comment on SetText says so plainly: the text is not kept. A script that fills in a label before showing a panel therefore loses the text without any warning. SetTextColor has no coroutine and no active check, so colour already survives while the object is hidden. Text and font size are the two values that need fixing.

The check itself is also the wrong one. activeSelf only reports the object's own flag. A text object under an inactive parent has activeSelf true but activeInHierarchy false. Unity refuses to start a coroutine on it. In that case the handler call runs, but the StartCoroutine call fails and no mesh refresh is ever scheduled. What decides whether a coroutine can run is activeInHierarchy, so both setters should test that.

One simple option is to call the handler whether or not the object is active, and only skip the refresh. I do not know whether the handler's SetText works on an inactive object, and its GetText may well report old state. I prefer to keep the requested values on the component. Pending text is a string that is null when nothing is waiting. Pending font size is a float plus a bool, because every float is a valid size. These values are applied in OnEnable. Unity calls OnEnable both when the object itself is activated and when an inactive parent is activated, so that one hook covers both cases. BasicObject probably does not declare its own OnEnable, which still has to be checked. If it did, the override would need to cooperate with it, the way OnStart calls base.OnStart.

OnEnable takes the pending text, clears the field, and hands the text to the handler. It does the same with the pending font size. After that it starts one RecalcualteBounds if anything was applied. Clearing the text field before the handler call means a repeated enable never applies the same text twice. If the handler is null, the pending value is dropped. That matches what happens today on an active object with no handler.

The second gap is the refresh that deactivation interrupts. Unity stops all coroutines on an object when it becomes inactive. If SetText runs and the object is hidden in the same frame, RecalcualteBounds never reaches ForceMeshUpdate. I track this with a meshUpdatePending flag. RecalcualteBounds sets it to true as its first statement, before the yield. That line runs synchronously inside StartCoroutine, so the flag is set as soon as the refresh is scheduled. The coroutine clears the flag after ForceMeshUpdate. OnEnable starts a new refresh when the flag is still set. CalculateFirstBounds also goes through RecalcualteBounds, so its final refresh gets the same protection without any change of its own.

GetText has to agree with the pending state, or AddLine keeps building on stale text. When the handler exists and pending text is waiting, GetText returns the pending text. Otherwise it asks the handler as before. With no handler it still returns string.Empty. Once OnEnable clears the pending text, GetText goes back to reading from the handler, which by then holds the same string.

An example makes the difference concrete. Take an inactive object whose handler text is empty, and call SetText("Hello") and then AddLine("World"). Under the present lines both calls do nothing. GetText returns "", and after activation the object still shows nothing. Under the new lines, SetText stores "Hello". AddLine reads "Hello" back from GetText, appends the line, and stores "Hello\nWorld". On activation the handler receives "Hello\nWorld" and the mesh is refreshed one frame later.

A second example is SetFontSize(30) on a child whose parent is inactive. Today activeSelf is true, so the handler gets 30. The StartCoroutine call then fails because the hierarchy is inactive, and the mesh keeps its old bounds. With the new check, activeInHierarchy is false, so 30 is stored. When the parent is activated, OnEnable applies 30 and schedules the refresh, which now runs normally.

There are a few edge cases. Several SetText calls while inactive keep only the last text, and several SetFontSize calls keep only the last size, which is what the caller would expect. If two refreshes are queued and the first one clears the flag, the second is redundant anyway. OnEnable also runs once right after Awake on first activation. That means text set on a prefab instance before it was ever active gets applied before OnStart. The handler probably accepts calls at that point, since Awake has already run. For an active object nothing changes: the handler still gets the value immediately and the refresh still follows one frame later. SetText's comment becomes false, so it has to be rewritten to describe the pending behaviour. The comment on the setters' coroutine reason moves into the else branches.

A test should pin down several things. SetText on an inactive object followed by GetText returns the new text. AddLine on an inactive object appends to pending text. On activation the handler receives the pending text and the pending font size exactly once, followed by one ForceMeshUpdate. A child of an inactive parent behaves like an inactive object. Deactivating an object in the frame of a SetText still produces a ForceMeshUpdate after reactivation. An active object keeps its current behaviour, with the handler called at once.

@@ -4,10 +4,38 @@
 namespace GalvoVo{
     public class Text3DObject : BasicObject {
 
+        // Text and font size requested while the object was inactive, applied in OnEnable.
+        private string pendingText = null;
+        private bool hasPendingFontSize = false;
+        private float pendingFontSize = 0f;
+        // True while a mesh refresh is scheduled but has not run yet.
+        private bool meshUpdatePending = false;
+
         void Awake()
         {
             // this object is an active object and is not dependent on asynchronous calls
             isDoneLoading = true;
+        }
+
+        void OnEnable()
+        {
+            // A refresh scheduled before deactivation was stopped along with the object's coroutines.
+            bool refresh = meshUpdatePending;
+            if(pendingText != null){
+                string text = pendingText;
+                pendingText = null;
+                if(PlatformManager.I3DTextHandler != null)
+                    PlatformManager.I3DTextHandler.SetText(this,text);
+                refresh = true;
+            }
+            if(hasPendingFontSize){
+                hasPendingFontSize = false;
+                if(PlatformManager.I3DTextHandler != null)
+                    PlatformManager.I3DTextHandler.SetFontSize(this,pendingFontSize);
+                refresh = true;
+            }
+            if(refresh)
+                StartCoroutine(RecalcualteBounds());
         }
 
         public override void OnStart()
@@ -23,14 +51,17 @@
         /// <param name="text"></param>
         public void SetText(string text)
         {
-			// On an inactive object the call does nothing and the text is not kept, as Unity
-			// cannot start a coroutine there.
-			if(gameObject.activeSelf){
+			if(gameObject.activeInHierarchy){
 				if(PlatformManager.I3DTextHandler != null)
 	            	PlatformManager.I3DTextHandler.SetText(this,text);
 	            
 	            // The mesh is refreshed one frame after the text changes.
 	            StartCoroutine(RecalcualteBounds());
+			}
+			else{
+				// Unity cannot start a coroutine on an inactive object, so the text is kept
+				// and applied when the object is enabled.
+				pendingText = text;
 			}
         }
 		
@@ -39,8 +70,12 @@
         /// </summary>
         public string GetText()
         {
-			if(PlatformManager.I3DTextHandler != null)
+			if(PlatformManager.I3DTextHandler != null){
+				// Text set while inactive has not reached the handler yet.
+				if(pendingText != null)
+					return pendingText;
 				return PlatformManager.I3DTextHandler.GetText(this);
+			}
             // With no handler the text reads as empty, so AddLine replaces instead of appending.
             return string.Empty;
         }
@@ -77,18 +112,26 @@
 	    /// </summary>
 	    /// <param name="size">Dwindling or increasing number to alter the font size (Default 24)</param>
 		public void SetFontSize(float size){
-			if(gameObject.activeSelf){
+			if(gameObject.activeInHierarchy){
 				if(PlatformManager.I3DTextHandler != null)
 			 		PlatformManager.I3DTextHandler.SetFontSize(this,size);
 			 		
 			 	StartCoroutine(RecalcualteBounds());
 			}
+			else{
+				// Kept and applied when the object is enabled.
+				pendingFontSize = size;
+				hasPendingFontSize = true;
+			}
 		}
 		
 		IEnumerator RecalcualteBounds(){
+			// Set before the yield so a deactivation in between leaves the refresh marked as owed.
+			meshUpdatePending = true;
 			yield return 0;
 			if(PlatformManager.I3DTextHandler != null)
 				PlatformManager.I3DTextHandler.ForceMeshUpdate(this);
+			meshUpdatePending = false;
 		}
 		
 		IEnumerator CalculateFirstBounds(){
